Setting the facility census to an out-of-range number announces a change even when the stored census ends up exactly as it was, for example 12000 over a stored 9999, or 0 over an empty census. Listeners should hear about the census only when its stored value really changes. The limits themselves, 1 to 9999 with anything lower meaning no census, must stay as they are.

The FacilityCensus setter compares the stored census with the raw incoming value, and only afterwards pulls the result into range: above 9999 becomes 9999, below 1 becomes null. The comparison therefore asks whether the caller passed something different, not whether the model will hold something different. For in-range numbers and for null the two questions have the same answer. For an out-of-range number they do not, because such a number can never equal what is stored, so the guard always lets it through.

Take 9999 stored and 12000 assigned. Today 9999 differs from 12000, the field briefly holds 12000, is cut back to 9999, and RaisePropertyChanged fires for a census that has not moved. Assigning 0 over a stored null goes the same way: null differs from 0, the field ends as null again, and the notification still goes out. With the value bounded before the comparison, 12000 turns into 9999 and matches the stored 9999, and 0 turns into null and matches the stored null, so neither assignment writes or notifies. A listener that treats the event as a sign of altered data is then no longer misled.

I could keep the present order, remember the previous census in a local and compare it again after the capping. That needs two checks for one decision and still lets the field hold an out-of-range number for a moment. Bounding first leaves a single comparison and a single write. I put the range rule in a small private static method next to the property, with the two limits as named constants, so the setter reads as bound, compare, store, notify. The lifted comparisons carry over: null is neither above the maximum nor below the minimum, so clearing the census keeps working without a special case.

Every assignment leaves the same stored census as before. With 50 stored, 12000 still gives 9999 with one notification, and 0 still gives null with one notification. What a caller can notice is the missing event when the bounded value is already there. That deserves one check outside this class: FinalizeSampleViewModel assigns its value straight to FacilityCensus, and a bound input might have relied on the redundant event to replace a typed 12000 with 9999. If it does, the refresh probably belongs in that view model, since it concerns the typed text and not the census; I still have to confirm how it raises its own notifications.

A test should count FacilityCensus notifications alongside the stored result. The cases that matter are 12000 over 9999 and 0 or -5 over null, each with no event; 12000 and 0 over 50, each with exactly one; and the edges 1 and 9999, which must be stored unchanged. Null over 50 should clear the census and notify once, which pins down the lifted comparisons.

@@ -20,6 +20,10 @@
 		private string closedRecordSampleStatus;
 		private long? facilityCensus;
 		private string sampleOverrideReason;
+
+		// Smallest and largest census that is stored as given.
+		private const long MinFacilityCensus = 1;
+		private const long MaxFacilityCensus = 9999;
 
 		public string EventId {
 			get { return eventId; }
@@ -112,21 +116,28 @@
 		public long?  FacilityCensus {
 			get { return facilityCensus; }
 			set {
-				// The check uses the raw value, so assigning 12000 while 9999 is stored still
-				// enters here, stores 9999 again and raises the notification.
-				if( facilityCensus != value ) {
-					facilityCensus = value;
-					// Lifted comparisons: 12000 becomes 9999, 0 or -5 becomes null, and null
-					// passes both tests unchanged because any comparison with null is false.
-					if( facilityCensus > 9999 ) {
-						facilityCensus = 9999;
-					} else if( facilityCensus < 1 ) {
-						facilityCensus = null;
-					}
+				// The check uses the bounded value, so assigning 12000 while 9999 is stored, or 0
+				// while null is stored, is no change and raises nothing.
+				long? census = BoundFacilityCensus( value );
+				if( facilityCensus != census ) {
+					facilityCensus = census;
 					RaisePropertyChanged("FacilityCensus");
 				}
 			}
 		}
+
+		// Lifted comparisons: 12000 becomes 9999, 0 or -5 becomes null, and null passes both
+		// tests unchanged because any comparison with null is false.
+		private static long? BoundFacilityCensus( long? census ) {
+			if( census > MaxFacilityCensus ) {
+				return MaxFacilityCensus;
+			}
+			if( census < MinFacilityCensus ) {
+				return null;
+			}
+			return census;
+		}
+
 		public string SampleOverrideReason {
 			get { return sampleOverrideReason; }
 			set { if( sampleOverrideReason != value ) {
